Every page of a website is generated with the same search title, description and keywords, because these come only from the website. A contact page and a product page therefore describe themselves identically to search engines, although their content differs. An author should be able to give a page its own search title, description and keywords, each independently of the others. Where a page has no value of its own, it must keep using the website's value, so existing sites generate as they do today. Changing one of these values should announce that the page's content has changed.

TransformContent builds the page data as an XML document. After the title element, it appends search-title, search-description and search-keywords, and it takes their text directly from Website.WebsiteSearchTitle, Website.WebsiteSearchDescription and Website.WebsiteSearchKeywords. Of these four elements, only the title element, which takes Name, says anything about the individual page. The three search elements carry no page-specific information at all.

The cause is that the page has nowhere to keep such information. Its fields hold an id, a name, a pattern name and references to other objects, but no search text. An author who wants a distinct description for one page can only change the website's description, and that changes it for every other page too. So the page needs three values of its own, and the generation step needs a rule for choosing between the page's value and the website's.

The rule I want is a fallback for each value separately. If the page has its own title but no keywords, the title should come from the page and the keywords from the website. An all-or-nothing switch would force an author who only wants a better title to copy the website's description and keywords into the page. Those copies would then go stale when the website's texts change.

I considered joining the two texts, for example by adding the page's keywords to the website's. That could be reasonable for keywords, but it makes little sense for a title or a description, and it leaves an author no way to drop a website keyword that does not suit the page. Replacement is the same simple rule for all three, and an author who wants both can type both. I also considered falling back to the parent page before the website, but that would make a page's output depend on ancestors in a way that is hard to see while editing.

The element names and their order have to stay the same. The templates' stylesheets probably read search-title, search-description and search-keywords, so a new element for the page's value would reach nobody until every template was changed. If the chosen text goes into the existing elements, the templates need no change. The choice itself fits in a small static helper, OwnOrWebsiteValue, which returns the website's value when the page's is empty and the page's value otherwise.

Take a website whose search title is "Garden Shop" and a page named "Contact". Today search-title is "Garden Shop" for that page, whatever the author would prefer. With the new lines and no title set on the page, searchTitle is string.Empty, so the helper returns "Garden Shop" and the element is the same as before. If SearchTitle is set to "Opening hours and directions", search-title becomes that text, while search-description and search-keywords still come from the website.

Input from an edit box often carries stray spaces, and a field containing only blanks should count as not set. I therefore trim on assignment and turn null into string.Empty. Assigning "  Opening hours " stores "Opening hours", and assigning "   " stores an empty string, so the website's title applies again. Normalising in the setter means that the getter, the comparison for changes and the generation all work with the same text. The website's own values are passed on untouched, because altering them would change the output of existing sites.

A change to one of these values changes the generated HTML, so the page should say so. ForceContentChanged already raises the ContentChanged event, and PageAccessorTask subscribes to that event and also starts asynchronous preview generation, so an open preview probably refreshes through this route. LocalPreviewUriChanged would be the wrong signal, because no file name depends on the search texts. The shared method ChangeSearchValue raises the event only when the normalised value really differs, so assigning the same text again, or the same text with extra spaces, stays silent.

Setting all three values one after another raises the event up to three times. I accept that, because each assignment leaves the page in a consistent state and a combined setter would complicate a form that edits one field at a time. The method takes the field by ref, which keeps the three properties down to one-line accessors and keeps the trimming and the comparison in a single place.

Storage and copying deserve a check. The new properties are ordinary readable and writable strings, so the entity framework probably stores them with the page and carries them over when a page is cloned, as it presumably does for the name. A page saved before these properties existed supplies no value for them, so the fields should keep their string.Empty initialisers and the website's texts should apply. It still has to be confirmed that the loader tolerates the missing values.

I am adding the properties to the Webpage class and not to the IWebpage interface, because other implementations of that interface may exist and would stop compiling. ProductDetailsWebpage derives from Webpage, so it gets the properties without any change of its own. The comment at the top of the file and the summary of TransformContent both speak of the website's search title or search information only. Both would become false, so they need to describe the fallback.

A test should generate a page with no values of its own and pin that all three elements carry the website's texts. A second case should set only the title and check that the description and keywords still come from the website. Further cases should assign blanks or null after a real value and expect the website's text to return. Finally, a handler on ContentChanged should be called once for a new title, and not again when the same title is assigned with surrounding spaces.

@@ -2,8 +2,8 @@
  * One page of the site tree. A page holds its name, its pattern (through the template and its
  * PatternName), its content (the root block container) and its child pages; its parent is the
  * [ParentEntity] set by the WebpageCollection, and the website is found through the parent chain
- * (RootWebpage holds it). TransformContent builds the page data (title, the website's search title,
- * description and keywords, and the blocks' XML) and runs
+ * (RootWebpage holds it). TransformContent builds the page data (title, the search title,
+ * description and keywords, each the page's own or else the website's, and the blocks' XML) and runs
  * the template's page generator on it; the local preview writes that HTML into the preview folder
  * under RelativeUri.
  */
@@ -36,6 +36,9 @@
 		private string id;
 		private string name = string.Empty;
 		private string patternName = string.Empty;
+		private string searchTitle = string.Empty;
+		private string searchDescription = string.Empty;
+		private string searchKeywords = string.Empty;
 		private ITemplate template = null;
 		private IRootContentBlockContainer content = null;
 		private WebpageCollection children;
@@ -226,8 +229,9 @@
 		}
 
 		/// <summary>
-		/// Page data: the root element holds the title, the website's search information and the root
-		/// block's XML; the page's and the blocks' patterns give the XSLT.
+		/// Page data: the root element holds the title, the search information (the page's own values,
+		/// the website's where the page has none) and the root block's XML; the page's and the blocks'
+		/// patterns give the XSLT.
 		/// </summary>
 		public string TransformContent(GenerationTypes generationType)
 		{
@@ -238,9 +242,12 @@
 
 			XmlDocument data = XmlUtils.CreateDocument(WebpageElementName);
 			XmlUtils.AppendTextElement(data.DocumentElement, TitleElementName, Name);
-			XmlUtils.AppendTextElement(data.DocumentElement, "search-title", Website.WebsiteSearchTitle);
-			XmlUtils.AppendTextElement(data.DocumentElement, "search-description", Website.WebsiteSearchDescription);
-			XmlUtils.AppendTextElement(data.DocumentElement, "search-keywords", Website.WebsiteSearchKeywords);
+			XmlUtils.AppendTextElement(data.DocumentElement, "search-title",
+				OwnOrWebsiteValue(searchTitle, Website.WebsiteSearchTitle));
+			XmlUtils.AppendTextElement(data.DocumentElement, "search-description",
+				OwnOrWebsiteValue(searchDescription, Website.WebsiteSearchDescription));
+			XmlUtils.AppendTextElement(data.DocumentElement, "search-keywords",
+				OwnOrWebsiteValue(searchKeywords, Website.WebsiteSearchKeywords));
 			XmlUtils.AppendElement(data.DocumentElement, Content.DataToXml(context));
 
 			ContentBlockXsltCollector collector = new ContentBlockXsltCollector();
@@ -259,6 +266,40 @@
 				}
 				return generator.Generate(data, Content.GetNamesOfUsedPatterns(), pagePatterns, generationType);
 			}
+		}
+		#endregion
+
+		#region Search information
+		/// <summary>
+		/// The page's own search title; when it is empty, the website's search title is used.
+		/// </summary>
+		public string SearchTitle
+		{
+			get { return searchTitle; }
+			set { ChangeSearchValue(ref searchTitle, value); }
+		}
+
+		/// <summary>
+		/// The page's own search description; when it is empty, the website's description is used.
+		/// </summary>
+		public string SearchDescription
+		{
+			get { return searchDescription; }
+			set { ChangeSearchValue(ref searchDescription, value); }
+		}
+
+		/// <summary>
+		/// The page's own search keywords; when they are empty, the website's keywords are used.
+		/// </summary>
+		public string SearchKeywords
+		{
+			get { return searchKeywords; }
+			set { ChangeSearchValue(ref searchKeywords, value); }
+		}
+
+		private static string OwnOrWebsiteValue(string ownValue, string websiteValue)
+		{
+			return StringUtils.IsEmpty(ownValue) ? websiteValue : ownValue;
 		}
 		#endregion
 
@@ -353,6 +394,21 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Stores a search value without surrounding spaces (null and blanks count as not set) and
+		/// notifies about the changed content when the value is really a new one.
+		/// </summary>
+		private void ChangeSearchValue(ref string field, string value)
+		{
+			string newValue = value == null ? string.Empty : value.Trim();
+			if (field == newValue)
+			{
+				return;
+			}
+			field = newValue;
+			ForceContentChanged();
+		}
+
 		public void ForceContentChanged()
 		{
 			if (ContentChanged != null)
